Opening the weekly icon activity depends on the server's entry count agreeing with the four progress arrays that arrive beside it. If any array is shorter than that count, open throws partway through and the window never appears, even though most entries are usable. A negative count is passed on to the UI as it is. The window should open with every entry that has all its values, and the count the UI receives should always equal the entries that follow it. A disagreement should leave a warning in the log. Consistent data must behave as it does now.

The open method takes an entry count from param [2] and then separate int arrays for ids, current counts, maximum counts and reward states. These are parallel arrays: index i in each one describes the same icon. Nothing ties their lengths to the count, and the comment above the loop says as much, since it states that each array must hold at least n elements. That is a requirement on the sender, and the code never checks it before relying on it.

When the requirement is not met, the failure is out of proportion to the fault. The loop runs up to n and indexes the arrays directly, so the first missing element raises an IndexOutOfRangeException. By then the flag _openUI has already been set to false and arg_list is half filled, but the list has not gone out. The player asks for the window and gets nothing, because one value is absent at the end of one array.

Take a count of 5 with five ids, five maximums and five reward states but only four current counts. Under the present lines the first four entries are added, then at i equal to 4 the id goes in and _curCount [4] throws. Under the new lines n becomes 4 before the header is built, so the list holds six header items plus sixteen values, twenty-two in all, and the header says 4. The player sees four icons instead of no window.

The second case is quieter. With a count of -1 the loop body never runs, but arg_list.Add (n) still puts -1 in the header. The UI then receives a count that does not describe what follows it. Whatever reads that list probably uses the number to size or walk the entries, so a negative value is at best useless there. The new lines send 0, which is exactly how many entries follow.

The cure is to settle one number before anything goes into the list and use it for both the header and the loop. I keep the raw value as serverCount and derive n from it through completeEntryCount, which starts from the server's figure, lowers it to the shortest array and never lets it drop below zero. It must happen ahead of arg_list.Add (n): limiting only the loop would stop the exception but leave the header promising entries that are not there, which just moves the fault into the UI.

I considered filling the gaps with zeros so that all the announced entries appear. I reject that because zero is a meaningful value in these arrays. A made-up current count would show a player no progress, and a made-up reward state could be taken for a real one. An entry without all four values is not something the window can present honestly, so leaving it out is safer. Since the arrays are matched by index, the incomplete entries are always at the tail, and cutting to the shortest length loses nothing that is whole.

The opposite mismatch, arrays longer than the count, already works: the loop stops at n and the surplus is ignored. The new calculation only ever lowers a positive server figure and never raises it, so a count of 2 with arrays of three still sends two entries. I do not treat the surplus as an error either, because the server may legitimately send padded arrays and a warning on each open would be noise.

A count of 0 needs care. The casts in open accept null, so a reply with no entries and no arrays gets through today and produces a header with 0. Reading Length straight off the arrays would break that case. The small arrayLength helper therefore counts an absent array as holding nothing, which keeps the empty reply working. It also means a positive count with an absent array opens an empty window with a warning rather than failing, which follows the same rule as any other short array.

Trimming silently would hide a fault in the data, so completeEntryCount writes a warning whenever its result differs from the server's count. The message carries the game id, the slot id, both counts and the four lengths, which is enough to tell which array fell short. UnityEngine is already imported, so Debug.LogWarning needs nothing new. The calculation sits inside the _openUI branch, so a call whose first parameter is false only stores its values as before, with no warning. The header comment and the loop comment both have to change, since the old loop comment would state a demand that no longer exists.

A test should pin the list that open sends. Five entries with matching arrays must give twenty-six items and a count of 5, as they do today. The case with four current counts must give twenty-two items and a count of 4, and it is worth repeating with each of the other arrays as the short one. Beyond those, I would cover a count of -1, a count of 0 with null arrays, and arrays longer than the count, checking each time that the header count times four equals the number of items after the header.

@@ -1,7 +1,8 @@
 /*
  * Weekly-icon activity event with the same data flow as the week-icons event, but tagged with the
- * WEEKLY_ICON type: open flattens server progress for the UI, collectComplete and leave reuse the
- * week-icons notifications, and go does nothing.
+ * WEEKLY_ICON type: open flattens server progress for the UI, sending only entries that have all
+ * four values and a count that matches them, collectComplete and leave reuse the week-icons
+ * notifications, and go does nothing.
  */
 using System.Collections;
 using UnityEngine;
@@ -13,6 +14,8 @@
 
 	private bool  _openUI = false;
 	private int		_remainSec = 0;
+	// Parallel arrays: index i of each one describes the same icon entry. The entry count arrives
+	// apart from them, so a length can differ from it.
 	private int[]	_accuID;
 	private int[]	_curCount;
 	private int[]	_maxCount;
@@ -30,7 +33,7 @@
 	public void open(object[] param){
 		_openUI = (bool)param [0];
 		_remainSec = (int)param [1];
-		int	n = (int)param [2];
+		int	serverCount = (int)param [2];
 		_accuID = (int[])param [3];
 		_curCount = (int[])param [4];
 		_maxCount = (int[])param [5];
@@ -40,6 +43,8 @@
 		// true.
 		if (_openUI) {
 			_openUI = false;
+			// Settled before the header is built, so the count sent equals the entries sent.
+			int n = completeEntryCount (serverCount);
 			ArrayList arg_list = new ArrayList ();
 			arg_list.Add (((int)cs_activity_data.Type.WEEKLY_ICON));
 			arg_list.Add (getPage1DownloadName ());
@@ -47,8 +52,8 @@
 			arg_list.Add (_slot_id);
 			arg_list.Add (_remainSec);
 			arg_list.Add (n);
-			// Four values per entry follow six header items; each array must hold at least n
-			// elements.
+			// Four values per entry follow six header items; n is already limited to what every
+			// array holds.
 			for (int i = 0;i < n; i++) {
 				arg_list.Add (_accuID [i]);
 				arg_list.Add (_curCount [i]);
@@ -58,6 +63,38 @@
 			ActivitySubject.Instance.SubjectNotify (ActivitySubject.UI_WEEKLY_ICON_OPEN, arg_list);
 
 		}
+	}
+
+	// Number of entries that can be sent whole: the server's count, lowered to the shortest of the
+	// four arrays and never below zero. Entries missing a value are left out rather than filled in,
+	// because zero is a real progress or reward value.
+	private int completeEntryCount(int serverCount){
+		int[][] columns = new int[][] { _accuID, _curCount, _maxCount, _getReward };
+		int count = serverCount;
+		for (int i = 0;i < columns.Length; i++) {
+			int length = arrayLength (columns [i]);
+			if (length < count) {
+				count = length;
+			}
+		}
+		if (count < 0) {
+			count = 0;
+		}
+
+		if (count != serverCount) {
+			Debug.LogWarning ("WEEKLY_ICON game " + _game_id + " slot " + _slot_id
+				+ ": server count " + serverCount + ", entries sent " + count
+				+ " (id " + arrayLength (_accuID)
+				+ ", cur " + arrayLength (_curCount)
+				+ ", max " + arrayLength (_maxCount)
+				+ ", reward " + arrayLength (_getReward) + ")");
+		}
+		return count;
+	}
+
+	// A reply without entries may carry no array at all; that counts as an empty one.
+	private int arrayLength(int[] values){
+		return values == null ? 0 : values.Length;
 	}
 
 	public void go(object[] param){
